The two registry report queries each carry their own copy of the steps that turn a loaded report row into a registry report, along with a local that nothing uses. The copies can drift apart unnoticed. Those steps should exist once, with results and failure behaviour unchanged.

Both registry loops do the same work for each item: they cast the result of GetReportableObject to RegistryReport, copy Id, ApplicationVersion, Timestamp and User onto it, and add it to returnList. Each also reads item.User into a local called user that nothing in the loop body uses, since the assignment further down reads item.User again. If a further field ever has to be carried over, someone must remember both loops, and missing one would make the two methods return differently filled reports without any error.

I move the conversion of a single row into one private static method and let both loops add its result. Moving the whole loop would also remove the repetition, but it would need care: the existing comment says that a failure leaves the caller with the reports added before the bad row. A helper that built and returned its own list would lose those. Converting one row at a time and leaving returnList.Add in each loop keeps that property plain to see. The content report loop probably deserves similar treatment, but it works with a different type, and whether the two types share a base with these settable properties still has to be checked, so I keep to the registry reports.

Take a row with Id 41 whose reportable object is a RegistryReport. Today the loop sets regReport.Id to 41, copies the other three values and adds the object; afterwards the helper makes the same four assignments and the loop adds what it returns. Now take three rows where the second yields something that is not a RegistryReport. Today the cast gives null, the assignment to Id throws, and the list holds one report. With the helper the same assignment throws inside the call, before Add runs, so the list still holds one.

I deliberately add no null check, because skipping a bad row would change what callers receive. A test should pin both cases for each method: all four fields copied from the row, and only the earlier reports returned when a later row fails the cast. The unused local can go, as item.User is still read for the assignment. No public signature changes, so callers need no adjustment.

@@ -628,17 +628,11 @@
                 var resultList = result as List<Report>;
                 foreach (var item in resultList)
                 {
-                    var user = item.User;
                     // The result of GetReportableObject is cast to RegistryReport and Id,
                     // ApplicationVersion, Timestamp and User are copied onto it from the row. If
                     // the cast gives null the next assignment throws, and the catch then returns
                     // only the reports added before that row.
-                    var regReport = item.GetReportableObject() as RegistryReport;
-                    regReport.Id = item.Id;
-                    regReport.ApplicationVersion = item.ApplicationVersion;
-                    regReport.Timestamp = item.Timestamp;
-                    regReport.User = item.User;
-                    returnList.Add(regReport);
+                    returnList.Add(ToRegistryReport(item));
                 }
             }
             catch (Exception ex)
@@ -649,6 +643,19 @@
             return returnList;
         }
 
+
+        /// <summary>
+        /// Builds the registry report held by a reports row, with the row's key fields copied on.
+        /// </summary>
+        private static RegistryReport ToRegistryReport(Report item)
+        {
+            var regReport = item.GetReportableObject() as RegistryReport;
+            regReport.Id = item.Id;
+            regReport.ApplicationVersion = item.ApplicationVersion;
+            regReport.Timestamp = item.Timestamp;
+            regReport.User = item.User;
+            return regReport;
+        }
 
         /// <summary>
         /// Gets all the registry aggregate info.
@@ -671,13 +678,7 @@
                 var resultList = result as List<Report>;
                 foreach (var item in resultList)
                 {
-                    var user = item.User;
-                    var regReport = item.GetReportableObject() as RegistryReport;
-                    regReport.Id = item.Id;
-                    regReport.ApplicationVersion = item.ApplicationVersion;
-                    regReport.Timestamp = item.Timestamp;
-                    regReport.User = item.User;
-                    returnList.Add(regReport);
+                    returnList.Add(ToRegistryReport(item));
                 }
             }
             catch (Exception ex)
